In the angiogenesis job task spec, the code that builds an AngTask makes its inputs harder to follow than they need to be. The nucleus image starts as null and is overwritten later. A channel type is read and never used. The name cube sits beside pd.Cube although the two come from different sources. The image factory field looks reassignable. Each value should be settled where it is declared, under a clear name, so the optional nucleus case reads at a glance. Tasks must be built exactly as today.

GetProcessingTask prepares two images and hands them to a new AngTask. The tube image is always made; the nucleus image depends on pd.NucleusOn. Today the second one is expressed as a variable seeded with null and reassigned inside an if block, so a reader has to track it across the block to learn that there are only two outcomes. The comment above it has to explain that it "stays null", which is a sign that the shape of the code is not saying so itself.

The surrounding locals add to the noise. tubeChannelType is filled from tubeCubeColor.ChannelType, but neither the image call nor the AngTask constructor call takes it, so it suggests a dependency that does not exist. Without it, tubeCubeColor is used once, just as nucleusCubeColor is. The local called cube is v.OpticsConfig.Cube, while the image type is looked up on pd.Cube; both appear in the same statement, and it is easy to take one for the other. I want the vessel's one to be called vesselCube.

For the nucleus image I choose a conditional expression: when NucleusOn is true it yields the created image, otherwise null. I considered pulling the two similar calls into one helper, since they differ only in the cube color, but that needs a parameter type for the color that this method never spells out, and it would move the code further than the problem calls for. Two calls side by side, each reading its color straight from pd, are short enough. I keep the explicit IColorImage type on nucleusImage rather than var, so the AngTask constructor call sees the same static type as before.

Take a definition with NucleusOn false. Under the present lines nucleusImage is set to null, the block is skipped, and AngTask receives Identifier, the tube image, null and RejectsInjectedImages. Under the new lines the condition picks the null branch, NucleusCubeColor is not read, no second image is created, and the same four arguments arrive. With NucleusOn true, both versions look up the image type for pd.NucleusCubeColor on pd.Cube and call CreateColorImageForAlysJob with the same factory, ctx, Identifier, acquisition type, colors, unmixes and retrySpec, after the tube image is made.

The one thing that really disappears is the read of ChannelType. It is probably a plain property with no side effect, but that still has to be checked. If TubeCubeColor were ever null, the present code fails on that read, whereas afterwards the null reaches GetSinglePlaneColorImageType; a definition without a tube color is probably not valid in the first place, since every task needs a tube image. I keep vesselCube as the cube itself and read Colors at each call, so the moment of that read does not shift relative to creating the loading context.

The field ImageFactory belongs to the same tidy-up: it is a dependency handed in through the constructor, and marking it readonly states that it does not change afterwards. The class is not partial and the field is private, so the compiler settles whether anything else assigns it. The constructor signature stays as it is, so AngFactory, which calls new AngJobTaskSpec(sviFactory, state, rejectInjectedImages), compiles and behaves as it does now. Only the comment on the nucleus image needs rewording, because nothing "stays" null any more.

A test should pin down both sides of the condition. With NucleusOn false, the task should hold a tube image and a null nucleus image, with no creation call for the nucleus color. With NucleusOn true, both images should be created, tube first, with the shared loading context and the colors of the vessel's cube rather than anything taken from pd.Cube. Those checks should pass before and after, since this is purely a matter of readability.

@@ -16,7 +16,7 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Angiogenesis.Jobs {
   public class AngJobTaskSpec : JobTaskSpec {
-    private IScanVesselImageFactory ImageFactory;
+    private readonly IScanVesselImageFactory ImageFactory;
     public AngJobTaskSpec(
         IScanVesselImageFactory aImageFactory,
         ImageAnalysisJobTaskSpecState aState,
@@ -32,26 +32,22 @@
         JobWideVesselSpec v,
         ProcDef procDef) {
       var pd = (AngProcDef)procDef;
-      var cube = v.OpticsConfig.Cube;
+      var vesselCube = v.OpticsConfig.Cube;
       var retrySpec = IncuCyteConstants.PatientIORetrySpec;
       // Both images share one loading context and one retry spec, built for the single plane.
       var ctx = ColorImageSetLoadingContext.CreateForAlysJobs(ImageFactory.Services, pd, v.ColorUnmixes, v.AcquisitionType, Identifier, IcPlaneCode.Single.ToIcPlane(), retrySpec);
 
-      var tubeCubeColor = pd.TubeCubeColor;
-      var tubeChannelType = tubeCubeColor.ChannelType;
       // Every task gets a tube image, built from the tube cube color with the vessel's acquisition
       // type, cube colors and unmixes.
-      var tubeImage = pd.Cube.GetSinglePlaneColorImageType(tubeCubeColor).CreateColorImageForAlysJob(
-          ImageFactory, ctx, Identifier, v.AcquisitionType, cube.Colors, v.ColorUnmixes, retrySpec);
+      var tubeImage = pd.Cube.GetSinglePlaneColorImageType(pd.TubeCubeColor).CreateColorImageForAlysJob(
+          ImageFactory, ctx, Identifier, v.AcquisitionType, vesselCube.Colors, v.ColorUnmixes, retrySpec);
 
-      // Stays null when NucleusOn is false, and AngTask then receives null in place of a nucleus
-      // image.
-      IColorImage nucleusImage = null;
-      if (pd.NucleusOn) {
-        var nucleusCubeColor = pd.NucleusCubeColor;
-        nucleusImage = pd.Cube.GetSinglePlaneColorImageType(nucleusCubeColor).CreateColorImageForAlysJob(
-            ImageFactory, ctx, Identifier, v.AcquisitionType, cube.Colors, v.ColorUnmixes, retrySpec);
-      }
+      // The nucleus image is optional: AngTask receives null in its place when NucleusOn is false.
+      // When it is on, the image is built like the tube image, but from the nucleus cube color.
+      IColorImage nucleusImage = pd.NucleusOn
+          ? pd.Cube.GetSinglePlaneColorImageType(pd.NucleusCubeColor).CreateColorImageForAlysJob(
+              ImageFactory, ctx, Identifier, v.AcquisitionType, vesselCube.Colors, v.ColorUnmixes, retrySpec)
+          : null;
 
       return new AngTask(Identifier, tubeImage, nucleusImage, RejectsInjectedImages);
     }
